Converting a PointF to a Point, and taking the midpoint of two integer points, always drops the fraction, so results lean toward the origin by up to a pixel. Callers that place things on a pixel grid need the nearest point instead. Let them pass a standard MidpointRounding to ToPoint and to the integer Midpoint. Calls without one must give the same results as today.

ToPoint casts each coordinate to int, which cuts toward zero. That is cheap and documented, but it is the only behaviour on offer: 2.7 lands on 2, although 3 is much closer. The integer midpoint inherits the same loss, because it works out the halfway position in float and then hands it to ToPoint. Whenever the two coordinates differ by an odd amount, the half is dropped, and always in the direction of zero. The caller cannot repair this afterwards, since the fraction is already gone from the returned Point.

I want the rounding rule to be the caller's choice, so both operations get an overload that takes MidpointRounding. A plain switch to rounding inside the existing ToPoint would be shorter, but it would silently move some points that callers compute today, so the truncating forms stay as they are. A boolean meaning "round" would also be weaker. An integer midpoint's fraction is either nothing or exactly one half, so how halves are settled is the entire question there, and the framework enum already expresses it. Math.Round accepts that enum directly, and because the code lives in a namespace under System, no further import is needed.

Take (2.7, -1.5). The present conversion gives (2, -1), and it still does when no mode is passed. With AwayFromZero the new overload gives (3, -2). For the midpoint of (0, 0) and (3, 5), the float position is (1.5, 2.5), which today becomes (1, 2). With AwayFromZero it becomes (2, 3), and with ToEven it becomes (2, 2), since 2.5 goes to the even neighbour. That last pair shows why I do not pick one mode on the caller's behalf.

The halfway formula would otherwise stand twice, once for each integer overload. I move it unchanged into a private helper that returns the PointF, and each overload only decides how to get back to integers. Keeping the same integer subtraction and the same division by 2f matters: going through float points first could differ for very large coordinates, and the existing results must not shift. The helper also keeps the limits of float, so at very large coordinates the half may already be lost before any rounding takes place. The new overload does not cure that, and it does not need to for drawing work.

Tests should pin the old results next to the new ones: (2.7, -1.5) with and without a mode, and the (0, 0) to (3, 5) midpoint truncated, with AwayFromZero and with ToEven. A negative pair such as (0, 0) and (-3, -5) is worth adding, where truncation gives (-1, -2) and AwayFromZero gives (-2, -3). A pair with even differences should give the same midpoint in every form. An undefined enum value is left to Math.Round, which rejects it with an ArgumentException.

@@ -29,6 +29,15 @@
         {
             // Casting to int truncates toward zero, so (2.7, -1.5) becomes (2, -1).
             return new Point((int)p.X, (int)p.Y);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate with the given mode instead of truncating it. For example,
+        /// (2.7, -1.5) with AwayFromZero becomes (3, -2).
+        /// </summary>
+        public static Point ToPoint(this PointF p, MidpointRounding rounding)
+        {
+            return new Point((int)Math.Round(p.X, rounding), (int)Math.Round(p.Y, rounding));
         }
 
         public static PointF ToPointF(this Point p)
@@ -75,7 +84,25 @@
         {
             // Computed in float and then truncated, so (0, 0) and (3, 5) give (1.5, 2.5), which
             // becomes (1, 2).
-            return new PointF() { X = p.X - (p.X - pt.X) / 2f, Y = p.Y - (p.Y - pt.Y) / 2f }.ToPoint();
+            return CalculateMidpoint(p, pt).ToPoint();
+        }
+
+        /// <summary>
+        /// Rounds the midpoint with the given mode instead of truncating it. For example, (0, 0) and
+        /// (3, 5) give (2, 3) with AwayFromZero and (2, 2) with ToEven.
+        /// </summary>
+        public static Point Midpoint(this Point p, Point pt, MidpointRounding rounding)
+        {
+            return CalculateMidpoint(p, pt).ToPoint(rounding);
+        }
+
+        /// <summary>
+        /// Midpoint of two integer points before it is converted back to integers, so that a half
+        /// is still present for the caller to truncate or round.
+        /// </summary>
+        private static PointF CalculateMidpoint(Point A, Point B)
+        {
+            return new PointF() { X = A.X - (A.X - B.X) / 2f, Y = A.Y - (A.Y - B.Y) / 2f };
         }
 
         public static Point Subtract(this Point p, Point pt)
